Drawing right-to-left text slows down as runs get longer, because every character of a run is reversed into a fresh string. The hyphen clean-up at the start of every text draw also allocates temporary strings. Both should use less memory without changing the output.

DrawString runs once for every laid-out text run, so work done at its start adds up over a whole document. Its first step replaces '\x001E' and '\x00AD' with "-". It does this by calling ToString on each char and using the string overload of Replace, which builds two one-character search strings on every call. ReverseString runs for every non-Unicode run marked Bidi or RTL override. It walks the char array backwards and appends each character to `reversed` with +=. Each append makes a new string and copies everything gathered so far, so the cost grows with the square of the run length. For "abc" the loop builds "c", "cb" and "cba". For a 200-character run it builds 200 strings and copies 1+2+…+200 = 20,100 characters in total, just to get one 200-character result.

For the reversal I keep the char array that the method already makes, reverse it in place with Array.Reverse, and build one string from it. That is one array and one string, whatever the length. A StringBuilder would also fix the quadratic copying, but it needs a new import and still fills a buffer one character at a time. System is already imported, so Array.Reverse costs nothing extra. The method keeps its name and its ref signature. Callers in other parts of this class only reach it through DrawString, so nothing outside the method changes.

For the hyphens I switch to the char overload of Replace and chain the two calls. Each call swaps one character for one character by ordinal comparison, exactly as the string overload did here. So "a\x00ADb" still becomes "a-b", and text with neither character comes back with the same content.

Edge cases: an empty string gives an empty array, and Array.Reverse on it does nothing, so the result is empty as before. The length guard in DrawString stays where it is. Surrogate pairs are reversed code unit by code unit, just as the old loop did, so the output does not change for any input. A test should check that "abc" gives "cba", that "" stays "", and that soft hyphens and '\x001E' still print as "-".

@@ -264,8 +264,8 @@
             if (text == null || bounds.Height == 0 || clipWidth == 0)
                 return;
             // Both characters are replaced with a plain hyphen so they print as a visible mark.
-            text = text.Replace('\x001E'.ToString(), "-");
-            text = text.Replace('\x00AD'.ToString(), "-");
+            // The char overloads avoid building one-character search strings for every run.
+            text = text.Replace('\x001E', '-').Replace('\x00AD', '-');
             // List characters, or calls with no current text range, resolve the font from the
             // character format alone. Otherwise the text range also takes part.
             Font font = null;
@@ -516,13 +516,11 @@
         /// <param name="text">Text need to reverse</param>
         private void ReverseString(ref string text)
         {
-            // Characters are copied from last to first, so "abc" becomes "cba". An empty string
-            // stays empty.
+            // The characters are reversed in place in one array, so "abc" becomes "cba" without
+            // building a new string for every character. An empty string stays empty.
             char[] toReverseString = text.ToCharArray();
-            string reversed = string.Empty;
-            for (int i = toReverseString.Length - 1; i > -1; i--)
-                reversed += toReverseString[i];
-            text = reversed;
+            Array.Reverse(toReverseString);
+            text = new string(toReverseString);
         }
 
         /// <summary>
